Switching between full-screen windows only goes forward. When a screen wants to return to whatever was open before it, it has to hard-code the window name, because the manager keeps no record of where the player came from. Two switch requests that arrive close together also misbehave. Each one runs its own hide-and-wait, so both hide the same window, and the later one can end up waiting on the window the earlier one just opened. The manager should remember the windows it switched away from and offer a single "go back" step. Overlapping switch requests should settle on the most recent one.

Today `ChangeToNextWin` starts a fresh `ChangeWin` coroutine on every call. That coroutine calls `currentWin.Hide ()`, spins while `currentWin.isShowing` is true, then assigns `currentWin = nextWin` and calls `nextWin.Show ()`. Nothing records the window that was left. Once the coroutine finishes, the manager has forgotten the previous screen. A window that wants a back button, such as a championship screen returning to the league menu, has to know its parent by `WindowName` and call `ChangeToNextWin` with it. That breaks as soon as a window can be reached from more than one place.

Overlapping calls are the second problem. Suppose a button fires `ChangeToNextWin (A)` and, before the hide has finished, something fires `ChangeToNextWin (B)`. Two coroutines are now running. Both called `Hide ()` on the same window, and both wait on `currentWin.isShowing`. The first to notice the hide is finished sets `currentWin = A` and shows A. The second loop reads `currentWin` again, which is now A. If `Show ()` marks A as showing straight away, as it probably does, the second coroutine waits until A is hidden by someone else, and only then jumps to B. The result is that A appears even though B was the latest request, and B may appear much later with no obvious cause.

I want both issues handled in one place. The switch should be a single state machine with at most one coroutine alive. It also needs a record of left-behind windows that the same machine maintains.

For the record I use a `List<WindowBase>` called `winHistory` and treat its last entry as the top. A `Stack` would fit the push/pop pattern, but `DeleteWin` also has to drop a window wherever it sits. `List.RemoveAll` does that in one call, while a stack would have to be rebuilt. The history stores `WindowBase` references rather than `WindowName` values. `ChangeToNextWin` already has a `WindowBase` overload, and the window left is `currentWin`, which is a reference. If names were stored, a back step would need another `GetWindowByName` lookup and its error logging.

For the concurrency I keep a flag `isChangingWin` plus the pending request in two fields, `changeTarget` and `changeIsBack`. A forward request writes the target and clears the back flag, and a back request does the reverse. Either kind starts the coroutine only if the flag is not set. A request that arrives mid-switch overwrites the pending fields, so the coroutine that is already running picks up the newest intent. The next window is resolved only after the hide has finished, not when the request is made. That matters for going back. If the history entry were popped when the request arrives and a forward request then replaced it, the popped entry would be lost. Resolving late means nothing is consumed until the switch actually happens.

I also considered queueing every request and replaying them in order. That would make A appear and then immediately hide again for B, and the history would fill with windows the player never saw. "Latest request wins" matches how the UI is used: the user wants the screen they clicked last.

Inside the coroutine I hold the outgoing window in a local `leaving` and wait on `leaving.isShowing` instead of `currentWin.isShowing`. If something reassigns `currentWin` during the wait, for example a `ShowWin` call, the loop still waits on the window that was actually told to hide. After the wait, a forward switch appends `leaving` to the history unless the target is `leaving` itself. Re-showing the same window should not create a history entry that leads back to the window you are already on. A back switch takes and removes the last entry. If the history has emptied in the meantime, because `DeleteWin` or a clear ran during the wait, it falls back to re-showing `leaving`, so `currentWin` never becomes null through this path.

I clear the pending fields and reset `isChangingWin` before calling `nextWin.Show ()`. If a window's `Show` itself requests another switch, that request then starts a new coroutine instead of being written into fields the finishing coroutine has already read and would silently drop. It also means an exception thrown inside `Show` cannot leave the flag stuck at true and block every later switch.

The public surface gains a back method that returns a `bool`. It returns false without doing anything when the history is empty, so an escape handler can fall through to its own behaviour, such as a quit prompt, when there is nowhere to go. The check happens at request time against the current history. That is correct even mid-switch: a pending forward request that gets overwritten by a back request never pushes anything, so the count the caller sees is the count the coroutine will see, barring a deletion during the wait, which the fallback covers. I also add a method to clear the history, for flows like returning to a main menu where earlier screens should no longer be reachable. Two read-only properties expose the switching flag and the history count so callers can grey out a back button.

`DeleteWin` now looks up the window before removing it from `windowMap` and strips every history entry that refers to it. Otherwise a back step could show a window that has been unregistered and possibly destroyed. The lookup happens inside the existing `ContainsKey` branch, so the indexer cannot throw, and the error log for unknown names is unchanged.

Nothing else changes for existing callers. `ChangeToNextWin (WindowName)` still forwards to the `WindowBase` overload. A single call like `ChangeToNextWin (WindowName.LeagueMenuWin)` from an idle state still hides the current window, waits, and shows the league menu. The only difference is that the window left behind is now remembered. `ShowWin`, `ShowPopWin` and `PopWinBack` do not touch the history. Pop-ups keep their own caller chain through `callerWin`, and mixing the two would make a back step close a pop-up in a surprising way. One behaviour does change: passing a null window to `ChangeToNextWin` still fails when `Show` is called on it, and that failure now happens after `leaving` has been appended to the history.

Two examples. Start on Menu and call forward to League. Today League shows and nothing else is kept. With the change, League shows and `winHistory` holds [Menu]. Calling back then hides League, takes Menu off the list, and shows Menu, leaving the history empty. A second back call returns false and does nothing. Now take the overlap case: from Menu, call forward to A and then forward to B in the same frame. Today both coroutines hide Menu, A appears first, and B is delayed indefinitely. With the change, the second call only overwrites `changeTarget`. When Menu finishes hiding, B is shown and the history holds just [Menu]. A never appears.

A test should pin down a few cases. Forward then back returns to the original window with an empty history. Back on an empty history returns false and leaves `currentWin` alone. Two forward requests before the hide finishes show only the second target and record the origin once. A forward request followed by a back request mid-switch shows the previous history top and pushes nothing. `DeleteWin` on a window that is in the history removes every occurrence, so a later back skips it. Changing to the window that is already current does not grow the history.

@@ -11,6 +11,25 @@
 	internal UIInfo info;
 	internal WindowBase currentWin = null;
 	
+	/// <summary>
+	/// Windows left through ChangeToNextWin, oldest first; the last entry is where a back step goes.
+	/// </summary>
+	private List<WindowBase> winHistory = new List<WindowBase>();
+	private bool isChangingWin = false;
+	// The latest switch request; read only once the outgoing window has finished hiding.
+	private WindowBase changeTarget = null;
+	private bool changeIsBack = false;
+	
+	public bool IsChangingWin
+	{
+		get { return isChangingWin; }
+	}
+	
+	public int HistoryCount
+	{
+		get { return winHistory.Count; }
+	}
+	
 	void Awake()
 	{
 		info = (UIInfo)FindObjectOfType(typeof(UIInfo));
@@ -49,7 +68,10 @@
 	{
 		if (windowMap.ContainsKey (winName))
 		{
+			WindowBase removed = windowMap[winName];
 			windowMap.Remove (winName);
+			// A deleted window must never be reached again through a back step.
+			winHistory.RemoveAll (w => w == removed);
 		}
 		else
 		{
@@ -142,9 +164,42 @@
 		win.ChildWinBack (current);
 	}
 	
+	/// <summary>
+	/// Switches to nextWin and remembers the window being left. A request made while a switch
+	/// is still running replaces the pending one, so only the latest request is shown.
+	/// </summary>
 	public void ChangeToNextWin (WindowBase nextWin)
 	{
-		StartCoroutine (ChangeWin (nextWin));
+		changeTarget = nextWin;
+		changeIsBack = false;
+		if (!isChangingWin)
+		{
+			StartCoroutine (ChangeWin ());
+		}
+	}
+	
+	/// <summary>
+	/// Switches back to the last window left through ChangeToNextWin.
+	/// Returns false and does nothing when there is no window to go back to.
+	/// </summary>
+	public bool ChangeToPrevWin ()
+	{
+		if (winHistory.Count == 0)
+		{
+			return false;
+		}
+		changeTarget = null;
+		changeIsBack = true;
+		if (!isChangingWin)
+		{
+			StartCoroutine (ChangeWin ());
+		}
+		return true;
+	}
+	
+	public void ClearWinHistory ()
+	{
+		winHistory.Clear ();
 	}
 	
 	public void ChangeToNextWin (WindowName nextWin)
@@ -152,15 +207,45 @@
 		ChangeToNextWin (GetWindowByName (nextWin));
 	}
 	
-	private IEnumerator ChangeWin (WindowBase nextWin)
-	{
-		currentWin.Hide ();
+	private IEnumerator ChangeWin ()
+	{
+		isChangingWin = true;
+		WindowBase leaving = currentWin;
+		leaving.Hide ();
 		// Waits until the hide finishes, so the next window shows only after the old one is gone.
-		while (currentWin.isShowing)
+		while (leaving.isShowing)
 		{
 			yield return null;
 		}
+		
+		// The target is resolved only now, so later requests override earlier ones.
+		WindowBase nextWin;
+		if (changeIsBack)
+		{
+			if (winHistory.Count > 0)
+			{
+				nextWin = winHistory[winHistory.Count - 1];
+				winHistory.RemoveAt (winHistory.Count - 1);
+			}
+			else
+			{
+				nextWin = leaving;
+			}
+		}
+		else
+		{
+			nextWin = changeTarget;
+			if (nextWin != leaving)
+			{
+				winHistory.Add (leaving);
+			}
+		}
+		
+		changeTarget = null;
+		changeIsBack = false;
 		currentWin = nextWin;
+		// Cleared before Show, so a switch requested from inside Show starts its own run.
+		isChangingWin = false;
 		nextWin.Show ();
 	}
 
